Every entry article the model's entry service knows about is exposed through this configuration, with no way to switch individual articles off. A deployment that must not offer some articles cannot hide them from the final-report, update and as-of-date lists or from the entry editor without changing the service itself. The configuration should optionally accept a set of entry articles to leave out. Those articles should vanish from the three entry lists, and the editor should get no columns for them. Existing construction with just the two services must behave exactly as it does today.

Right now the class is a pure pass-through. Each override hands its argument to either `_submissionService` or `_entryService` and returns whatever comes back. The three entry list methods, `GetEntriesThatAllowFinalReport`, `GetEntriesThatCanBeUpdated` and `GetEntriesThatAllowAsOfDate`, return the service's arrays untouched. `GetEntryEditorColumns` returns the service's columns for any article it is asked about. So the set of entry articles a user can work with is whatever the entry service decides, and this adapter has no say in it.

This adapter is the natural place for a per-deployment restriction. Its whole job is to shape what the services say into what `ComponentConfigurationBase` consumers see. Putting the filter into `EntryService` would mix a deployment choice into the model's data service, and each consumer of the base contract would otherwise need its own filtering. I am limiting this to entry articles. Submission types have a different shape of API here (per-type editor configuration, default dates, an update list), and nothing in the entry-level request calls for touching them.

I am adding a second constructor that takes an optional `IEnumerable<System.String>?` of disabled articles. The existing two-argument constructor chains to it with null, so current callers compile unchanged and get an empty set. I copy the articles into a `HashSet` with `StringComparer.Ordinal`. Lookups are cheap, and later changes to the caller's collection do not leak in. Matching is exact and case-sensitive, which matches how the article strings are passed through today without normalisation. The existing comment about services not being checked stays true for both constructors, so it needs no change. The file header does need to change, because it promises every override returns the service result as-is, and the entry overrides no longer do.

The three list overrides go through one private helper. If the disabled set is empty, the helper returns the service's array itself, the same instance as before. That keeps the default path identical to today. It also returns a null array unchanged, so a service that returns null does not start throwing `ArgumentNullException` out of LINQ. Otherwise it returns a new array without the disabled articles, keeping the service's order. That needs `System.Linq`. `HashSet` needs `System.Collections.Generic`, so both imports come in. `GetEntryEditorColumns` checks the set first and returns an empty `EntryColumn` array for a disabled article without calling the service. I chose empty rather than null because the return type is non-nullable and callers likely iterate the columns. Null elements in the disabled collection are harmless, since the ordinal-comparer set accepts them.

As an example, suppose the entry service returns ["A1", "B2", "C3"] from `GetEntriesThatAllowFinalReport`. Built with the two-argument constructor, the adapter returns that same array, now and afterwards. Built with disabled articles {"B2"}, it returns ["A1", "C3"]. `GetEntryEditorColumns("B2")` returns an empty array where it used to return the service's columns for "B2", while `GetEntryEditorColumns("A1")` is unchanged. With {"b2"} disabled, "B2" is still listed, because comparison is ordinal.

Submission methods are untouched. `GetSubmissionEditorConfiguration`, `GetSubmissionsThatAreUpdates` and `GetSubmissionDefaultDateConfiguration` still forward directly. Disabling an article therefore does not alter submission types that might refer to it. If that coupling turns out to matter, it is a separate decision.

Tests should cover a few cases. With the two-argument constructor, each list method returns the very instance the service gave. With a disabled set, each of the three lists drops exactly the disabled articles and keeps the others' order. A disabled article yields zero editor columns and the service is not consulted. Case-differing names are not filtered. Mutating the collection passed to the constructor afterwards has no effect. A null list from the service still comes back as null.

@@ -1,9 +1,12 @@
 /*
  * Adapts the model's submission and entry services to the ComponentConfigurationBase contract.
- * Each override passes its argument unchanged to one of the two services and returns that
- * service's result as-is. Submission-level questions go to SubmissionService, and entry-level
- * questions go to EntryService.
+ * Each override passes its argument unchanged to one of the two services. Submission-level
+ * questions go to SubmissionService and their results are returned as-is. Entry-level questions
+ * go to EntryService, except that entry articles configured as disabled are left out of the
+ * entry lists and get no editor columns.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Teltera.SG.ProtocolReporter3.Data.Common.Templates;
 
 namespace Teltera.SG.ProtocolReporter3.Data.ModelAP
@@ -12,14 +15,28 @@
     {
         private SubmissionService _submissionService;
         private EntryService _entryService;
+        private HashSet<System.String> _disabledEntryArticles;
         /// <summary>
         /// Stores both services without checking them. A null service only surfaces as a
         /// NullReferenceException when the first override that uses it is called.
         /// </summary>
         public ModelAPComponentConfiguration(SubmissionService submissionService, EntryService entryService)
+            : this(submissionService, entryService, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-service constructor, but hides the given entry articles from the entry
+        /// lists and from the entry editor. Articles are matched exactly (ordinal). A null or empty
+        /// collection disables nothing. The collection is copied, so later changes to it are ignored.
+        /// </summary>
+        public ModelAPComponentConfiguration(SubmissionService submissionService, EntryService entryService, IEnumerable<System.String>? disabledEntryArticles)
         {
             _submissionService = submissionService;
             _entryService = entryService;
+            _disabledEntryArticles = disabledEntryArticles == null
+                ? new HashSet<System.String>(System.StringComparer.Ordinal)
+                : new HashSet<System.String>(disabledEntryArticles, System.StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -33,21 +50,25 @@
 
         public override System.String[] GetEntriesThatAllowFinalReport()
         {
-            return _entryService.GetEntriesThatAllowFinalReport();
+            return ExcludeDisabledEntries(_entryService.GetEntriesThatAllowFinalReport());
         }
 
         public override System.String[] GetEntriesThatCanBeUpdated()
         {
-            return _entryService.GetEntriesThatCanBeUpdated();
+            return ExcludeDisabledEntries(_entryService.GetEntriesThatCanBeUpdated());
         }
 
         public override System.String[] GetEntriesThatAllowAsOfDate()
         {
-            return _entryService.GetEntriesThatAllowAsOfDate();
+            return ExcludeDisabledEntries(_entryService.GetEntriesThatAllowAsOfDate());
         }
 
         public override EntryColumn[] GetEntryEditorColumns(System.String entryArticle)
         {
+            if (_disabledEntryArticles.Contains(entryArticle))
+            {
+                return new EntryColumn[0];
+            }
             return _entryService.GetEntryEditorColumns(entryArticle);
         }
 
@@ -60,5 +81,18 @@
         {
             return _submissionService.GetSubmissionDefaultDateConfiguration(submissionType);
         }
+
+        /// <summary>
+        /// Returns the service's array itself when nothing is disabled (or the array is null),
+        /// otherwise a new array without the disabled articles, in the service's order.
+        /// </summary>
+        private System.String[] ExcludeDisabledEntries(System.String[] entryArticles)
+        {
+            if (_disabledEntryArticles.Count == 0 || entryArticles == null)
+            {
+                return entryArticles;
+            }
+            return entryArticles.Where(article => !_disabledEntryArticles.Contains(article)).ToArray();
+        }
     }
 }
